The jeep test scene states the same facts in several places. The button row's geometry appears once where the buttons are laid out and again, as bare numbers, where the mouse is held on a button. If one copy moves, the presses land beside the buttons. The level script's fields are looked up by reflection in three separate spots. Creating a child with a component is spelled out twice. `Fill` checks an object field's type once to decide and again to assign. I want each of these stated once. Every test must keep seeing exactly the scene, positions and clicks it sees today.

This base class builds the scene every jeep test runs in. `Jeep` makes the body, four wheel children and the Buttons group. `Level` adds the level script and wires it up. `Fill` gives each unset object field an object of its own. `Hold` presses the mouse on a button. Several of these helpers carry the same knowledge in two places, and that is what I want to remove, without changing a single value the tests observe.

The most dangerous copy is the button geometry. In `Jeep`, button i gets the inset `new Rect(700 + 140 * i, 50, 100, 100)`. `Hold` presses at `(750 + 140 * button, 100)`, which is the middle of that rect written out by hand: 700 plus half of 100, and 50 plus half of 100. Nothing ties the two together. If the row is ever moved or the size changes, `Hold` silently presses beside the button. The jeep tests would then fail for a reason that has nothing to do with the code under test, or pass for the wrong reason. I'll name the row once with int constants: `ButtonLeft`, `ButtonStep`, `ButtonBottom` and `ButtonSize`. Both the layout and the press will derive from them.

I could instead read the rect back from `buttons[button].pixelInset` inside `Hold`. I don't know for sure what parameter types `EngineHost.SetMouse` takes, though. Today it receives int expressions, and the rect's coordinates are floats. Keeping the constants as ints leaves the argument types exactly as they are. `new Rect(...)` already accepts ints today, so nothing changes there either. I'll check the arithmetic for `Hold(2)`. Today the press lands at 750 + 280 = 1030 and y = 100. With the constants it is 700 + 140 * 2 + 100 / 2 = 1030 and 50 + 100 / 2 = 100. `Hold(0)` gives 750 and 100 both ways. The integer division by 2 is exact because the size is even.

The button names sit in a local array inside `Jeep`. I'll lift them into a static readonly `ButtonNames` beside the constants, so the row's names and geometry are described together. The comment on `Hold` lists the same order (0 Acc, 1 Reverse, 2 Brake, 3 Pause) and stays true.

The second duplication is how a child with a component gets built. Both loops in `Jeep` write `Child(parent, name, typeof(X)).GetComponent<X>()`, each naming the type twice. A small private generic helper, `Part<T>`, makes one call that names the type once. I'll give it the constraint `where T : Component`, which suits `GetComponent<T>` whether or not the engine requires it. The wheels still get the name "Wheel" and the same local positions. The buttons get the same names in the same order.

Third, reflection on the level script happens in three lines. `Level` writes `script.GetField("CanControls").SetValue(level, car)` and the same for `ArmyJeep`, and `F<T>` reads with `level.GetType().GetField(field).GetValue(level)`. After `level = (MonoBehaviour)jeep.AddComponent(script)`, `level.GetType()` is `script`, so all three use the same lookup. I'll route them through one private `Field` lookup, with a private `Set` beside `F`. `F` keeps its name, signature and result, and `G` still reads through it. The derived test classes call `G` and `Level` and rely on them exactly as they are. The new helpers are private, so they cannot collide with anything a derived test class declares.

Fourth, `Fill` tests for GameObject, Transform or MonoBehaviour subclass once to enter the branch. Then it repeats the GameObject and Transform tests in a nested conditional to pick what to assign. I'll move the object-making part into a private `Stand(string name)`. It makes the object with an AudioSource, places it at `1000 * ++placed` along x and 5000 along z, and adds a tagged Camera or an Animation by name. `Fill` then gets three flat branches, each naming its type once: the GameObject itself, its transform, or a component of the field's type added to it. These branches are mutually exclusive just as before. The GUISkin, AudioClip and Texture branches follow unchanged, and the order of the fields visited is untouched.

Order of side effects matters here, because `placed` decides where everything lands. `Stand` runs `Make` first, then the position with the pre-increment, then the camera or animation component. That is the same sequence as the current block. The field's own component is added afterwards, which also matches the current `go.AddComponent(t)` at the end. Take the first unset GameObject field, for example `GlowPoint1` when it comes first. It still becomes an object named after the field at (1000, 0, 5000), and the next such field goes to 2000. A field whose name contains "Camera" still gets a Camera and the MainCamera tag before its typed component is added. A field starting with "ArmyMan" still gets an Animation.

There is one edge I'll watch: a field that is already set is skipped before any of this, exactly as now, so `placed` only counts objects actually made. `Jeep` calls `Fill(car)` before `Level` calls `Fill(level)`, so the placement numbering continues across the two scripts just as before. The `Fill` comment about cameras and soldiers still describes the behaviour, and I'll give `Stand` its own short comment.

Nothing outside this class needs to change. `Hold`, `Fill`, `Level`, `Jeep`, `G`, `F`, `Finger` and `Ignite` keep their names and signatures. The protected fields `wheels` and `buttons` are filled with the same components. A scene builder that calls `Jeep()` gets the identical rig.

To check the refactor, the existing jeep tests are the right pins, since they press Acc and Brake through `Hold`, release over Reverse, and touch the steering wheel. Together with the army-picking tests, which read the filled fields through `G`, they must still pass unchanged. `Dispose` asserting that no script threw in a frame covers the wiring in `Level`. A useful extra check would assert that the point `Hold` presses lies inside `buttons[i].pixelInset` for each i. With the geometry now in one place, that should hold by construction.

@@ -14,6 +14,11 @@
     protected MonoBehaviour level;
     protected GUISkin ui;
     int placed;
+
+    // The Buttons group is one row: button i's inset starts ButtonLeft + ButtonStep * i across,
+    // ButtonBottom up, and is ButtonSize square.
+    const int ButtonLeft = 700, ButtonStep = 140, ButtonBottom = 50, ButtonSize = 100;
+    static readonly string[] ButtonNames = { "Acc", "Reverse", "Brake", "Pause" };
 
     protected JeepScene()
     {
@@ -33,16 +38,15 @@
         car = jeep.GetComponent<CanControlScript>();
         for (int i = 0; i < 4; i++)
         {
-            wheels[i] = Child(jeep, "Wheel", typeof(WheelCollider)).GetComponent<WheelCollider>();
+            wheels[i] = Part<WheelCollider>(jeep, "Wheel");
             wheels[i].transform.localPosition = new Vector3(i % 2 * 2 - 1, -1.1f, i < 2 ? 1.5f : -1.5f);
         }
         car.FL = wheels[0]; car.FR = wheels[1]; car.RL = wheels[2]; car.RR = wheels[3];
         car.Buttons = Make("Buttons");
-        string[] names = { "Acc", "Reverse", "Brake", "Pause" };
         for (int i = 0; i < 4; i++)
         {
-            buttons[i] = Child(car.Buttons, names[i], typeof(GUITexture)).GetComponent<GUITexture>();
-            buttons[i].pixelInset = new Rect(700 + 140 * i, 50, 100, 100);
+            buttons[i] = Part<GUITexture>(car.Buttons, ButtonNames[i]);
+            buttons[i].pixelInset = new Rect(ButtonLeft + ButtonStep * i, ButtonBottom, ButtonSize, ButtonSize);
         }
         Fill(car);
     }
@@ -51,8 +55,8 @@
     {
         Jeep();
         level = (MonoBehaviour)jeep.AddComponent(script);
-        script.GetField("CanControls").SetValue(level, car);
-        script.GetField("ArmyJeep").SetValue(level, jeep);
+        Set("CanControls", car);
+        Set("ArmyJeep", jeep);
         Fill(level);
         ui = F<GUISkin>("ArmyPickingSkin");
     }
@@ -65,25 +69,38 @@
         {
             if (f.GetValue(script) != null) continue;
             Type t = f.FieldType;
-            if (t == typeof(GameObject) || t == typeof(Transform) || t.IsSubclassOf(typeof(MonoBehaviour)))
-            {
-                GameObject go = Make(f.Name, typeof(AudioSource));
-                go.transform.position = new Vector3(1000 * ++placed, 0, 5000);
-                if (f.Name.Contains("Camera")) { go.AddComponent<Camera>(); go.tag = "MainCamera"; }
-                else if (f.Name.StartsWith("ArmyMan")) go.AddComponent<Animation>();
-                f.SetValue(script, t == typeof(GameObject) ? go : t == typeof(Transform) ? go.transform : go.AddComponent(t));
-            }
+            if (t == typeof(GameObject)) f.SetValue(script, Stand(f.Name));
+            else if (t == typeof(Transform)) f.SetValue(script, Stand(f.Name).transform);
+            else if (t.IsSubclassOf(typeof(MonoBehaviour))) f.SetValue(script, Stand(f.Name).AddComponent(t));
             else if (t == typeof(GUISkin)) f.SetValue(script, Skin(62));
             else if (t == typeof(AudioClip)) f.SetValue(script, Clip(f.Name));
             else if (typeof(Texture).IsAssignableFrom(t)) f.SetValue(script, Tex(f.Name));
         }
     }
 
-    protected T F<T>(string field) { return (T)level.GetType().GetField(field).GetValue(level); }
+    // A plain object for the field called name, placed far from the jeep and from every other one.
+    GameObject Stand(string name)
+    {
+        GameObject go = Make(name, typeof(AudioSource));
+        go.transform.position = new Vector3(1000 * ++placed, 0, 5000);
+        if (name.Contains("Camera")) { go.AddComponent<Camera>(); go.tag = "MainCamera"; }
+        else if (name.StartsWith("ArmyMan")) go.AddComponent<Animation>();
+        return go;
+    }
+
+    // The component of type T on a new child of parent called name.
+    T Part<T>(GameObject parent, string name) where T : Component { return Child(parent, name, typeof(T)).GetComponent<T>(); }
+
+    FieldInfo Field(string name) { return level.GetType().GetField(name); }
+    void Set(string field, object value) { Field(field).SetValue(level, value); }
+    protected T F<T>(string field) { return (T)Field(field).GetValue(level); }
     protected GameObject G(string field) { return F<GameObject>(field); }
 
     // Mouse button 0 held (or not) on the middle of a jeep button: 0 Acc, 1 Reverse, 2 Brake, 3 Pause.
-    protected void Hold(int button, bool down = true) { EngineHost.SetMouse(750 + 140 * button, 100, down); }
+    protected void Hold(int button, bool down = true)
+    {
+        EngineHost.SetMouse(ButtonLeft + ButtonStep * button + ButtonSize / 2, ButtonBottom + ButtonSize / 2, down);
+    }
 
     protected static Touch Finger(float x, float y, TouchPhase phase) { return new Touch { position = new Vector2(x, y), phase = phase }; }
 
